When a display name, category or description attribute cannot find the string for its resource key, nothing records it. A missing string surfaces only as a blank or raw key in the property window. A failed description lookup throws once, and every later read quietly returns the key. Please make these failures diagnosable: whenever a lookup yields no string or throws, the application's trace output should say which kind of attribute was involved, which key it asked for and, for an exception, what went wrong. The values returned and the exceptions thrown must stay as they are.

All three attributes hand their resource key to CRViewerSys.GetString and use whatever comes back without looking at it. The display name getter stores the result in DisplayNameValue, the description getter stores it in DescriptionValue, and the category override returns it straight to the framework. None of them distinguishes a found string from a null, and none of them leaves a trace when the call throws. The key is known at exactly that moment, and afterwards it is often gone.

The description getter is the worst case for diagnosis. It sets replaced before the lookup, so an exception escapes from the first read only, and each later read returns the key as if it were the description. If whatever made the first read swallows exceptions, as a designer or property browser may, the only remaining evidence is an odd looking text. The display name getter behaves differently: its flag is set after the assignment, so a throwing lookup is attempted again on the next read and throws again.

A null is quieter still. Take a description built with the key DescFoo for which GetString returns null. Today DescriptionValue becomes null, Description returns null, and nothing is written anywhere. After the change Description still returns null, but a warning reads "CRViewerSysDescriptionAttribute: no string found for resource key 'DescFoo'." With the same null, a category falls back to showing its key, which is how CategoryAttribute treats a null from GetLocalizedString, and the warning names CRViewerSysCategoryAttribute instead.

For the throwing case, suppose the lookup of CatBar raises a MissingManifestResourceException. Now the exception goes up and nothing records which key was being resolved. With the change, an error line names the attribute type, the key CatBar, the exception type and its message, and then the same exception continues upward through a bare throw, so its type and the identity of the object are what the reader of the attribute gets today.

I put the check in one small internal static class that the three attributes call, rather than repeating a try block and a null test in each. The attributes have different framework base classes, so they cannot share a common parent of their own, and three copies of the message text would drift apart. The attribute passes itself in, and the helper takes the name from GetType, which keeps the call sites to one line and also gives the right name should someone derive from one of these types.

I considered going further and substituting the key when the lookup gives null, or catching the exception and carrying on. Both would make the property window look tidier, but they change what callers receive, and they would hide the very fault I want to expose. I also leave the order of flag and lookup alone in both getters, since moving either would change when a retry happens. This is strictly about reporting.

Trace is the natural channel because these getters run wherever a property is described, often inside a design host, where there is no user interface or log of ours to write to. Trace reaches any listener the host has configured and needs only System.Diagnostics. I use TraceError for an exception and TraceWarning for a null, so that a listener can filter them. The calls take effect only in builds that define TRACE, which is probably true of the release configuration but is worth checking. The key goes in as a format argument, not as part of the format string, so braces in a key do no harm.

On volume, a null lookup reports once per attribute instance, because each getter marks itself done and the framework asks for a category only once. A display name whose lookup throws reports on every read, since every read really does try again and throw again; I accept that, because each line matches a real failure. An empty string is not reported: a resource may be blank on purpose, and only null says that nothing was found.

A test should attach a listener and read each attribute with an unknown key, checking that the message contains the attribute's type name and the key, and that the returned value is what it was before: null for display name and description, the key for category, assuming GetString answers an unknown key with null. A second read of the description should write nothing more. A known key should produce no output at all. If a throwing lookup can be arranged, the test should see the original exception and one error line, then the bare key from the next read of the description.

@@ -1,11 +1,13 @@
 /*
  * Three attribute types take a resource key in their constructor and show the string
  * CRViewerSys.GetString returns for it as a property display name, category or description,
- * looking it up on first read.
+ * looking it up on first read. A key that gives no string, or whose lookup throws, is
+ * reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Windows;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Resources;
 
 namespace AlraLios.Windows.Forms
@@ -28,7 +30,7 @@
             {
                 if (!m_bDisplayNameSet)
                 {
-                    this.DisplayNameValue = CRViewerSys.GetString(base.DisplayName);
+                    this.DisplayNameValue = CRViewerSysAttributeLookup.GetString(this, base.DisplayName);
                     m_bDisplayNameSet = true;
                 }
                 return base.DisplayName;
@@ -50,7 +52,7 @@
         /// </summary>
         protected override string GetLocalizedString(string key)
         {
-            return CRViewerSys.GetString(key);
+            return CRViewerSysAttributeLookup.GetString(this, key);
         }
     }
 
@@ -73,7 +75,7 @@
                     // The flag is set before the lookup, so if GetString throws, later reads
                     // return the key without trying again.
                     this.replaced = true;
-                    this.DescriptionValue = CRViewerSys.GetString(base.Description);
+                    this.DescriptionValue = CRViewerSysAttributeLookup.GetString(this, base.Description);
                 }
 
                 return base.Description;
@@ -81,4 +83,45 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the strings for the attributes above and reports lookups that fail.
+    /// The result or exception of CRViewerSys.GetString is passed on unchanged.
+    /// </summary>
+    internal static class CRViewerSysAttributeLookup
+    {
+        /// <summary>
+        /// Returns the string for the key. Writes a trace warning if there is none, and a
+        /// trace error if the lookup throws.
+        /// </summary>
+        internal static string GetString(Attribute owner, string key)
+        {
+            string text;
+            try
+            {
+                text = CRViewerSys.GetString(key);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "{0}: lookup of resource key '{1}' threw {2}: {3}",
+                    owner.GetType().Name,
+                    key,
+                    ex.GetType().Name,
+                    ex.Message);
+                throw;
+            }
+
+            // An empty string may be intended, so only null counts as missing.
+            if (text == null)
+            {
+                Trace.TraceWarning(
+                    "{0}: no string found for resource key '{1}'.",
+                    owner.GetType().Name,
+                    key);
+            }
+
+            return text;
+        }
+    }
+
 }
